The test that clicks through the Design menu is meant to fail whenever the program throws, but several errors never reach its result. Its handler for unhandled window errors is attached on the test's own thread, while the windows run on another. Errors noted when the program fails to start, when a command hangs, or while the main window closes are collected and then not reported. Every error on the window thread, from start to close, should fail the test with its text and the step it belongs to. Cover the error capture itself with a test.

The menu test keeps a list called failures, and everything that goes wrong in the program is supposed to end up there. Two routes feed it in the set-up: the catch around main.Invoke, which writes entries starting with "(main)", and the onError handler on Application.ThreadException, which writes the current step and the exception. The doc comment promises that no command may throw, so the worth of the test rests on those routes working and on the list being looked at.

The second route does not work. Application.ThreadException looks like a process-wide event, but WinForms stores its handler with the thread that subscribes. The present code subscribes just before it creates the ui thread, so the handler belongs to the test thread, which runs no message loop for these windows. An exception that escapes a window procedure or a posted callback on the ui thread looks for a handler on the ui thread and never meets onError.

Take a command called X that posts work to the window, where the posted work throws InvalidOperationException after the click has returned. Under the present lines onError is not called, failures gets nothing from it, and `failures.Count == 0` holds. What WinForms or the program puts on screen instead is a window, and the comment after the " did not return" check says windows opened by posted work are closed before the next command. So the error can be tidied away and the test passes. With the handler on the window thread, the list holds an entry beginning "X: System.InvalidOperationException" and the test fails with it.

The cure is to subscribe on the thread that owns the windows. I put the thread start into StartWindowThread, which calls RecordThreadErrors as the first thing on the new thread and then runs the given action inside the same catch as before. The thread is still STA and still a background thread, and the "(main)" prefix stays. The step is passed as a function rather than a string, because current changes as the test moves on and the entry has to carry the value at the moment of the error.

One subscription at the start is not enough. WinForms holds a single handler per thread, and a later subscription replaces the earlier one instead of joining it. Program.Main probably installs a handler of its own, as many desktop programs do; I treat that as possible rather than certain. Therefore the test sets the recording handler a second time through shown.Invoke once the main window is up. If the program set none, the second call only puts an equal recorder in place of the first, so nothing is written twice.

This does mean that, from that moment on, a handler belonging to the program would not run in this test. I accept that: the test asks whether commands throw, and a handler that shows a message would only hide the answer. Before the window is up, the program's own handler could still take an error away from the list. Closing that gap would need a hook inside the program, which goes beyond what this test should ask for.

I considered leaving the subscription alone and relying on spotting error dialogs among the open forms. That depends on timing, knows only the dialog type it looks for, and loses the exception text. The handler gives the exception itself, with its stack, at the moment it happens, so it is the better source.

The second half of the problem is that the list is read in only one place. If Program.Main throws before a window appears, the "(main)" entry is written, but `Assert.NotNull(shown)` fails with a bare message about a null value and the cause stays in the list. The new check is equally strict and puts the recorded text behind "the main window did not open: ". A command that does not return gets the same treatment, since an earlier error on the window thread may well be the reason it hangs.

Closing is worse, because there the test passes. The only look at failures comes before the clean-up, and afterwards the window is closed through BeginInvoke and the thread is joined. If Program.Main throws on its way out, the catch records it, the thread ends, `ui.Join(30000)` returns true and nobody reads the list again. Now current becomes "close" before the clean-up and AssertNoFailures runs once more after the join. A throwing Main then fails the test with its "(main)" entry, and a throwing close handler appears as "close: " plus the exception instead of being blamed on the last command.

The list is written on one thread and read on another. The writers lock it, while the present final check reads Count and joins the entries without a lock. FailureText takes the same lock and keeps the existing replacement of "  at " by "  @ ", so the message of a failing run keeps its form. AssertNoFailures tests that text for being empty, which amounts to an empty list because every entry has at least its prefix.

The unsubscription in the finally block goes away. It ran on the test thread and so could only clear that thread's slot, where no handler is set any more. The recording handler lives with the window thread and ends with it, so nothing is handed on to later tests. The rest of the clean-up stays in its order.

The capture deserves a small test of its own, because its failure mode is silence. It opens a plain form on a window thread, posts a callback that throws "posted", then posts the close, and expects exactly one entry starting "window: System.InvalidOperationException: posted". With the handler subscribed on the calling thread that entry would be missing. The test asks WinForms to catch exceptions for its own thread only, so neither an attached debugger nor a mode chosen elsewhere in the process changes the outcome. The doc comment of the menu test now also names the start and the closing.

@@ -270,10 +270,67 @@
         }
 
         /// <summary>
+        /// Records the errors of the calling thread's message loop, each with the step it happened
+        /// in. WinForms keeps one ThreadException handler per thread, the one set last: this has to
+        /// run on the thread of the windows, and again once the program may have set its own.
+        /// </summary>
+        static void RecordThreadErrors(List<string> failures, Func<string> step)
+        {
+            Application.ThreadException += (s, e) => { lock (failures) failures.Add(step() + ": " + e.Exception); };
+        }
+
+        /// <summary>Runs the windows on their own STA thread; what they throw goes to the failures.</summary>
+        static Thread StartWindowThread(Action run, List<string> failures, Func<string> step)
+        {
+            var ui = new Thread(() =>
+            {
+                RecordThreadErrors(failures, step);
+                try { run(); }
+                catch (Exception ex) { lock (failures) failures.Add("(main) " + ex); }
+            });
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.IsBackground = true;
+            ui.Start();
+            return ui;
+        }
+
+        /// <summary>The failures recorded so far (the window thread may still be adding to them).</summary>
+        static string FailureText(List<string> failures)
+        {
+            lock (failures) return string.Join(Environment.NewLine, failures).Replace("  at ", "  @ ");
+        }
+
+        static void AssertNoFailures(List<string> failures)
+        {
+            string text = FailureText(failures);
+            Assert.True(text.Length == 0, text);
+        }
+
+        [Fact]
+        public void AnErrorOnTheWindowThreadReachesTheTest()
+        {
+            var failures = new List<string>();
+            Thread ui = StartWindowThread(() =>
+            {
+                // For this thread only: caught whatever mode the process or a debugger asks for.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                var form = new Form();
+                form.Shown += (s, e) =>
+                {
+                    form.BeginInvoke(new Action(() => { throw new InvalidOperationException("posted"); }));
+                    form.BeginInvoke(new Action(form.Close));
+                };
+                Application.Run(form);
+            }, failures, () => "window");
+            Assert.True(ui.Join(30000), "the window did not close");
+            Assert.StartsWith("window: System.InvalidOperationException: posted", failures.Single());
+        }
+
+        /// <summary>
         /// As a new user would: the program starts, the start-up notice is dismissed, a small
         /// portal is analysed and every command of the Design menu is clicked. The concrete frame
-        /// design is started for the model's combination; any other dialog is closed again. No
-        /// command may throw.
+        /// design is started for the model's combination; any other dialog is closed again.
+        /// Neither the start, nor a command, nor the closing of the main window may throw.
         /// </summary>
         [Fact]
         public void EveryDesignMenuCommandOpensWithoutCrashing()
@@ -283,16 +340,7 @@
                 .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             var failures = new List<string>();
             string current = "start";
-            ThreadExceptionEventHandler onError = (s, e) => { lock (failures) failures.Add(current + ": " + e.Exception); };
-            Application.ThreadException += onError;
-            var ui = new Thread(() =>
-            {
-                try { main.Invoke(null, new object[] { new string[0] }); }
-                catch (Exception ex) { lock (failures) failures.Add("(main) " + ex); }
-            });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.IsBackground = true;
-            ui.Start();
+            Thread ui = StartWindowThread(() => main.Invoke(null, new object[] { new string[0] }), failures, () => current);
             MainForm shown = null;
             try
             {
@@ -301,7 +349,9 @@
                     MainForm mf = MainForm.TryGetMainForm();
                     return mf != null && mf.IsHandleCreated && mf.Visible ? mf : null;
                 }, ui);
-                Assert.NotNull(shown);
+                Assert.True(shown != null, "the main window did not open: " + FailureText(failures));
+                // Program.Main may have put a handler of its own in place of the recording one.
+                shown.Invoke(new Action(() => RecordThreadErrors(failures, () => current)));
                 shown.BeginInvoke(new Action(TestEnvironment.KeepAwake));
                 // The start-up notice is answered; the model is built once it is gone.
                 Form notice = WaitFor(() => TestEnvironment.OpenFormsNow().FirstOrDefault(f => f is StartupTrialDialog), ui);
@@ -362,7 +412,7 @@
                             shown.BeginInvoke(new Action(f.Close));
                         }
                     }
-                    Assert.True(done, name + " did not return");
+                    Assert.True(done, name + " did not return" + Environment.NewLine + FailureText(failures));
                     // Modeless windows the command opened (after the work it posted to the window)
                     // are closed before the next one.
                     shown.Invoke(new Action(() => { }));
@@ -372,7 +422,7 @@
                             f.Close();
                     }));
                 }
-                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures).Replace("  at ", "  @ "));
+                AssertNoFailures(failures);
                 // The frame design run gave the beam (frame 2) bottom steel at midspan and the
                 // columns (frames 1 and 3) their bars, for combination 1.
                 Assert.True(frameDesignRun);
@@ -380,14 +430,16 @@
                 Assert.True(results.ReinforcementAmountBeam22[2] > 0, "beam midspan steel " + results.ReinforcementAmountBeam22[2]);
                 Assert.Equal(1, results.ReinforcementComboBeam22[2]);
                 Assert.True(results.ReinforcementAmount1[1] > 0, "column steel " + results.ReinforcementAmount1[1]);
+                current = "close";
                 // The analysed model and its design list are not left to the tests that follow.
                 shown.Invoke(new Action(() => { shown.ApiUnlockModelForEdit(); new AMSAPI(shown).CleanModel(); }));
                 shown.BeginInvoke(new Action(shown.Close));
-                Assert.True(ui.Join(30000), "Program.Main did not return after the main window closed");
+                Assert.True(ui.Join(30000), "Program.Main did not return after the main window closed" + Environment.NewLine + FailureText(failures));
+                // The closing window, or Program.Main on its way out, may have thrown as well.
+                AssertNoFailures(failures);
             }
             finally
             {
-                Application.ThreadException -= onError;
                 if (ui.IsAlive) TestEnvironment.CloseWindow(shown, ui);
                 Myglobals.IfAnalysis = 0;
                 Myglobals.StructureIsBlocked = 0;
